Cells in the loaded CSV tables can only be found by the id in the first column, or by a raw row number. When a script knows some other value in a row, such as a tree's display name, there is no way to get its id or any other cell from that row. The script has to walk the parsed array itself and repeat the header matching.

I want a public lookup that matches rows on any column, picked by its header name, and returns a named cell from the first matching row. It should handle misses, and the '|' line breaks, the same way the id lookup does. Existing lookups must keep returning exactly what they return now.

Today the component offers two ways into the parsed table. GetStringByIdAndName walks rows from index 1 and compares me.m_ArrayData[i][0] with the id. On the first row that matches, it scans the header row for the column named name and returns that cell with '|' turned into '\n'. RowReadName skips the row search: it scans the header for name and returns me.m_ArrayData[row][j] for a row index the caller supplies. Both go through me, so a later instance sharing a fileName reads the cached reader's data.

What is missing is a lookup keyed on any column other than column 0. The header row already names every column, and the id lookup already has the loop that finds a row by a key value. The only thing fixed in place is the literal 0 in the row comparison. A caller that knows a tree's "name" and wants its "id" has to reach into m_ArrayData (or me.m_ArrayData from a subclass) and rebuild the same two loops.

The plan is to lift the row search out of GetStringByIdAndName into a private helper, FindInColumn(keyColumn, key, name), that takes the key column as an index. GetStringByIdAndName keeps its null/empty guard and then simply calls FindInColumn(0, id, name). The new public GetStringByKey(keyName, key, name) applies the same guard on its key. It resolves keyName to a column index through a second private helper, FindColumn, and calls the same FindInColumn. FindColumn scans the header row and returns the first index whose header equals the given name, or -1 if there is none. RowReadName already does exactly that header scan inline, so it switches to FindColumn and returns "" on -1.

I considered taking the key column as an int in the public method. The rest of the class addresses columns by header name, though, and callers like QA and SeedPanel pass names such as "question" and "name". A name keeps the new call in the same vocabulary and stays correct if columns are reordered in the sheet. I also considered a general "find the row index for a key" method and pairing it with RowReadName. That would expose row numbers to callers and lose the '|' handling the id lookup gives. It is also two calls where one does.

Behaviour of the existing lookups has to stay identical, so I keep the body of FindInColumn exactly as the old loop. It takes maxLine and maxColumn from the data and iterates rows from 1. On the first row whose key cell matches, it scans the header for name. If a row matches but no column fits, it carries on to later rows. Otherwise it returns "". With keyColumn 0 this is the old code character for character apart from the variable. So GetStringByIdAndName("3","desc") on headers id,name,desc still returns the desc cell of row "3" with '|' replaced by a line break. An unknown name still gives "". A null table or an empty id still short-circuits to "" before any indexing.

For RowReadName I check that the refactor keeps its edges. Before, a name missing from the header left the loop without touching me.m_ArrayData[row], and it returned "". Now FindColumn returns -1 and the method returns "" without touching the row either. When the name exists, both versions index me.m_ArrayData[row][j] with the same j, the first matching header, so an out-of-range row still throws as it did. It still has no null check, and row 0 still returns the header text. DemandLetter's calls such as RowReadName(i, "start") and RowReadName(i, "sort") see the same strings.

For the new method, a few edge cases. An empty key returns "", mirroring the empty-id rule, so blank cells never match a blank key by accident. An unknown keyName returns "" before any row is read. If several rows share the key value, the first one wins, like duplicate ids today. Keying on column 0's header name gives the same result as GetStringByIdAndName. Rows shorter than the key column would throw on the index. That is the same exposure the id lookup already has for a matched row's value cell, and I leave it rather than silently diverge. Passing the id column's own header as name returns the key itself, which is a cheap way to test for presence.

As an example, take a sheet with headers id,name,tip and rows "1,oak,water|often" and "2,pine,sun". GetStringByKey("name","pine","id") returns "2". GetStringByKey("name","oak","tip") returns "water\noften". GetStringByKey("colour","oak","id") returns "" because FindColumn yields -1, and GetStringByKey("name","","id") returns "". Under the present code none of these can be asked at all. GetStringByIdAndName("1","tip") returns "water\noften" before and after.

The file's header comment describes lookups only in terms of column 0 ids. I extend it to say that rows can also be matched on any column picked by header name. The comment with the id,name,desc example stays on GetStringByIdAndName, since it is still true there. The new method gets its own short example, and both helpers get summaries in the file's style. Because everything reads through me, the new lookup also works on instances that found a cached reader.

A test should pin down a handful of cases. Load the "treename" table the way the existing build test does, after resetting ReadCsv.autoFillBooks to null. Then assert that GetStringByKey with the id column's header returns the same as GetStringByIdAndName for a known id, that an unknown header and an empty key both give "", and that a value containing '|' comes back with a newline. A regression check that RowReadName(0, header) still returns the header name, and an unknown name still returns "", would guard the refactor of that method.

@@ -2,7 +2,8 @@
  * Parses a CSV TextAsset from Resources into a jagged array whose row 0 holds column names and
  * whose column 0 holds row ids. A static list caches loaded readers by fileName. A later instance
  * with the same fileName loads nothing and points me at the cached reader, so every lookup reads
- * me.m_ArrayData rather than its own.
+ * me.m_ArrayData rather than its own. Rows can be matched on the id in column 0, or on a value in
+ * any column picked by its header name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,44 @@
             return "";
         }
 
+        // Finds the first row whose id matches, then the first column whose header equals name.
+        // With headers id,name,desc, GetStringByIdAndName("3","desc") returns the desc cell of the
+        // row with id "3", with '|' turned into line breaks.
+        return FindInColumn(0, id, name);
+    }
+
+    /// <summary>
+    /// 通过表头名为keyName的列匹配key
+    /// </summary>
+    public string GetStringByKey(string keyName, string key, string name)
+    {
+        if (me.m_ArrayData == null || key == "")
+        {
+            return "";
+        }
+
+        // Same as the id lookup, but rows are matched on the column whose header equals keyName.
+        // With headers id,name,desc, GetStringByKey("name","oak","id") returns the id of the first
+        // row named "oak". An unknown keyName gives "".
+        int keyColumn = FindColumn(keyName);
+        if (keyColumn < 0)
+        {
+            return "";
+        }
+        return FindInColumn(keyColumn, key, name);
+    }
+
+    /// <summary>
+    /// 在第keyColumn列找到key所在的第一行，返回该行名为name的格子
+    /// </summary>
+    string FindInColumn(int keyColumn, string key, string name)
+    {
         int maxLine = me.m_ArrayData.Length;
         int maxColumn = me.m_ArrayData[0].Length;
 
-        // Finds the first row whose id matches, then the first column whose header equals name.
-        // With headers id,name,desc, GetStringByIdAndName("3","desc") returns the desc cell of the
-        // row with id "3", with '|' turned into line breaks.
         for (int i = 1; i < maxLine; i++)
         {
-            if (me.m_ArrayData[i][0] == id)
+            if (me.m_ArrayData[i][keyColumn] == key)
             {
                 for (int j = 0; j < maxColumn; j++)
                 {
@@ -116,16 +146,29 @@
     {
         // Unlike the id lookup, this has no null or range check, so row must be a valid index into
         // loaded data; row 0 returns the header itself.
+        int column = FindColumn(name);
+        if (column < 0)
+        {
+            return "";
+        }
+        return me.m_ArrayData[row][column];
+    }
+
+    /// <summary>
+    /// 按表头名找列号，找不到返回-1
+    /// </summary>
+    int FindColumn(string name)
+    {
         int maxColumn = me.m_ArrayData[0].Length;
 
         for (int j = 0; j < maxColumn; j++)
         {
             if (me.m_ArrayData[0][j] == name)
             {
-                return me.m_ArrayData[row][j];
+                return j;
             }
         }
-        return "";
+        return -1;
     }
 
 
